The ArcDetect tests leave several paths unpinned. The test that claims the cached configuration wins over the bundled file never loads the cached entry. It only checks the two fallback cases, so a loader that ignored the cache entirely would still pass. The json command is checked only for a healthy Arc machine, never for one that should show a message. Verbose output is checked only for a passing system and a cached URI. Extend the suite to cover failing verdicts in both commands, file fallback, bad URIs in verbose mode, and OEM case handling.

The test named ConfigurationComesFromTheCacheBeforeTheFile stores a zip under cachedUri whose Rebar.json lists a single "CACHED" Arc device. It then builds two probes, one with an uncached URI and one with null, and expects both to return the bundled first entry, PCI\VEN_8086&DEV_56A0. Nothing ever constructs a ConfigProbe with cachedUri, so the half of the claim in the test name that matters most goes unchecked. If LoadConfig stopped consulting DsaApp.DownloadCache, both existing asserts would still hold. The first fix is to load through cachedUri and expect exactly one device, "CACHED". That also shows the cached file replaces the bundled list rather than merging with it.

The json command has one test, and it runs on an Arc machine where every check passes: ShowMessage false, MessageId "None". The decision chain theory proves that ResizableBarDetection picks the right MessageIds value. It calls Detect directly, though, so nothing shows the json command serialises a failing verdict. A regression in the command's output path would go unnoticed, for example always writing ShowMessage false or dropping the message.

I want a json theory that reuses machines the decision chain already classifies with a null OEM, since the json command is run without an OEM argument. Arc with resizable bar supported but disabled gives Arc_ResizableBarNotEnabled. Arc with the bar unsupported gives Arc_GraphicsDriverNotCompatible. Arc with uefi false and the bar query failing gives Arc_BiosNotInUefiMode. Z690 with AuthenticAMD gives NonArc_ProcessorNotCompatible, and Z590 with no OEM gives NonArc_ChipsetNotCompatible.

For each of these rows I expect "ShowMessage":true. I also expect "ArcPresent" to match whether the Arc hardware ID is in the machine. The existing test's "MessageId":"None" shows the enum goes out by name, so I can build the expected fragment by interpolating the MessageIds value. Its ToString is the member name. I use a verbatim interpolated string, so the doubled quotes keep working. I deliberately do not assert the exit code here. The only evidence I have is that a passing run returns 0. A failing verdict might reasonably map to another code, and guessing would pin behaviour nobody has decided.

Verbose mode has one test, and it leans on the cache: it stores a modified Rebar.json and sees "Cached Z590 Chipset" in the chipset line. Nothing checks verbose output when the data URI is well formed but was never cached. Host 127.0.0.1 port 1 refuses connections, so any download there fails. The ConfigProbe test shows LoadConfig then falls back to the bundled file.

A verbose run against an uncached URI on the same Z590 machine with OemA should therefore print "Supported Chipset: True (Z590 Chipset LPC/eSPI Controller) - Desktop: True". That text is exactly the cached line without the "Cached " prefix the other test injects. The output should also not contain "Cached Z590 Chipset". I keep OemA as the OEM because the chipset verdict for Z590 depends on the OEM in the decision chain, and the passing line is only known for OemA. I use a fresh URI so the cached entry stored by the other test cannot match it, whatever order the tests run in.

Verbose output is also never checked for a failing check. The current test's processor line is "Supported Processor: True (GenuineIntel: CPU [0x6 0x97])", where 0x6 and 0x97 are Family 6 and Model 151 in hex. For an Arc machine with AuthenticAMD, the same line should read "Supported Processor: False (AuthenticAMD: CPU [0x6 0x97])". The decision chain already treats that vendor as failing the processor check. The Arc line should start "Arc Device Present: True". I leave the parenthesised part open because the current test only shows its empty form.

Running this with barEnabled both true and false lets me check the bar line in both states. Interpolating the bool gives "Resizable bar enabled: True" or "Resizable bar enabled: False". This is the capitalisation the existing passing line uses.

The bad URI path is tested only for json, where the run reports "not a uri is not a valid URI." and still prints the verdict. Verbose should behave the same way. I add a verbose run with "not a uri" as the data argument to the same test. It should carry the same message and still print "Arc Device Present: True" for the Arc machine. The variable needs a distinct name, since output is already taken in that method.

OEM matching is case-insensitive, as the Z590 "oema" row shows: it yields NonArc_DesktopChipsetRebarPartiallySupported, the same family of outcome as OemA. Only one chipset exercises this, though. A per-chipset lookup that lowercased in one branch but not another would slip through. I add Z690 with "OEMA", expecting NonArc_12thGenRebarAlwaysEnabled, and Z490 with "oema", expecting NonArc_DesktopChipsetRebarNotSupported. Each sits next to its OemA row so the pairing is obvious.

For mobile systems, the two rows show a battery on Z690 sets IsMobileFormFactor and suppresses the message. Mobile500 without a battery suppresses it too, but leaves IsMobileFormFactor false, so the flag follows the battery rather than the chipset. The missing combination is Mobile500 with a battery. It should still show no message and report IsMobileFormFactor true. The theory already asserts the flag equals the battery argument, so one more InlineData row is enough.

Concrete examples of the difference: with the cache test as it stands, a loader that never reads the cache passes, because both asserts expect PCI\VEN_8086&DEV_56A0. With the new assert it fails, because new ConfigProbe(cachedUri).Load().ArcDevices must be the single element "CACHED".

For the json theory row Z590, uefi true, GenuineIntel with every bar flag true, the output must contain "ArcPresent":false, "ShowMessage":true and "MessageId":"NonArc_ChipsetNotCompatible". The only existing json test would never notice if that machine printed "MessageId":"None".

Everything new stays inside the file's existing patterns. Machine is called with named arguments for the parameters I vary, so the default for battery and for any other parameter I leave out still applies. TestEnvironment.Run is deconstructed as the other tests do it. Assert.Single and Assert.DoesNotContain come from xUnit, which the file already uses. No existing assertion is removed or loosened.

@@ -43,6 +43,25 @@
             Assert.Contains(@"""MessageId"":""None""", output);
         }
 
+        [Theory]
+        [InlineData(Arc, true, "GenuineIntel", true, true, false, true, MessageIds.Arc_ResizableBarNotEnabled)]
+        [InlineData(Arc, true, "GenuineIntel", true, false, true, true, MessageIds.Arc_GraphicsDriverNotCompatible)]
+        [InlineData(Arc, false, "GenuineIntel", false, true, true, true, MessageIds.Arc_BiosNotInUefiMode)]
+        [InlineData(Z690, true, "AuthenticAMD", true, true, true, false, MessageIds.NonArc_ProcessorNotCompatible)]
+        [InlineData(Z590, true, "GenuineIntel", true, true, true, false, MessageIds.NonArc_ChipsetNotCompatible)]
+        public void JsonCommandPrintsTheFirstFailingCheck(string hardwareId, bool uefi, string vendor,
+            bool barQuery, bool barSupported, bool barEnabled, bool arcPresent, MessageIds expected)
+        {
+            TestEnvironment.SetMachine(Machine(hardwareId, uefi: uefi, vendor: vendor,
+                barQuery: barQuery, barSupported: barSupported, barEnabled: barEnabled));
+
+            var (_, output) = TestEnvironment.Run("DSAArcDetect64.exe", "json");
+
+            Assert.Contains($@"""ArcPresent"":{Json(arcPresent)}", output);
+            Assert.Contains(@"""ShowMessage"":true", output);
+            Assert.Contains($@"""MessageId"":""{expected}""", output);
+        }
+
         [Fact]
         public void VerboseCommandPrintsEveryCheckWithTheCachedConfiguration()
         {
@@ -62,6 +81,33 @@
         }
 
         [Fact]
+        public void VerboseCommandFallsBackToTheConfigurationFileWhenNothingIsCached()
+        {
+            TestEnvironment.SetMachine(Machine(Z590));
+            var dataUri = new Uri("http://127.0.0.1:1/never-cached.zip");
+
+            var (_, output) = TestEnvironment.Run("DSAArcDetect64.exe", "verbose", dataUri.ToString(), "OemA");
+
+            Assert.Contains("OEM: OemA", output);
+            Assert.Contains("Supported Chipset: True (Z590 Chipset LPC/eSPI Controller) - Desktop: True", output);
+            Assert.DoesNotContain("Cached Z590 Chipset", output);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void VerboseCommandPrintsFailingChecksForAnArcSystem(bool barEnabled)
+        {
+            TestEnvironment.SetMachine(Machine(Arc, vendor: "AuthenticAMD", barEnabled: barEnabled));
+
+            var (_, output) = TestEnvironment.Run("DSAArcDetect64.exe", "verbose");
+
+            Assert.Contains("Supported Processor: False (AuthenticAMD: CPU [0x6 0x97])", output);
+            Assert.Contains("Arc Device Present: True", output);
+            Assert.Contains($"Resizable bar enabled: {barEnabled}", output);
+        }
+
+        [Fact]
         public void OtherArgumentsPrintUsageAndABadUriIsReported()
         {
             TestEnvironment.SetMachine(Machine(Arc));
@@ -71,6 +117,10 @@
             var (_, output) = TestEnvironment.Run("DSAArcDetect64.exe", "JSON", "not a uri");
             Assert.Contains("not a uri is not a valid URI.", output);
             Assert.Contains(@"""ArcPresent"":true", output);
+
+            var (_, verbose) = TestEnvironment.Run("DSAArcDetect64.exe", "verbose", "not a uri");
+            Assert.Contains("not a uri is not a valid URI.", verbose);
+            Assert.Contains("Arc Device Present: True", verbose);
         }
 
         [Theory]
@@ -80,9 +130,11 @@
         [InlineData(Arc, false, true, "GenuineIntel", false, true, true, null, MessageIds.Arc_RequiresServiceActionAllowingUpdates)]
         [InlineData(Z690, false, true, "AuthenticAMD", true, true, true, null, MessageIds.NonArc_ProcessorNotCompatible)]
         [InlineData(Z690, false, true, "GenuineIntel", true, true, true, "OemA", MessageIds.NonArc_12thGenRebarAlwaysEnabled)]
+        [InlineData(Z690, false, true, "GenuineIntel", true, true, true, "OEMA", MessageIds.NonArc_12thGenRebarAlwaysEnabled)]
         [InlineData(Z590, false, true, "GenuineIntel", true, true, true, "oema", MessageIds.NonArc_DesktopChipsetRebarPartiallySupported)]
         [InlineData(Z590, false, true, "GenuineIntel", true, true, true, "OemB", MessageIds.NonArc_DesktopChipsetRebarSupported)]
         [InlineData(Z490, false, true, "GenuineIntel", true, true, true, "OemA", MessageIds.NonArc_DesktopChipsetRebarNotSupported)]
+        [InlineData(Z490, false, true, "GenuineIntel", true, true, true, "oema", MessageIds.NonArc_DesktopChipsetRebarNotSupported)]
         [InlineData(Z490, false, true, "GenuineIntel", true, true, true, "OemB", MessageIds.NonArc_ChipsetNotCompatible)]
         [InlineData(Z590, false, true, "GenuineIntel", true, true, true, null, MessageIds.NonArc_ChipsetNotCompatible)]
         public void DecisionChainShowsTheFirstFailingCheck(string hardwareId, bool battery, bool uefi, string vendor,
@@ -99,6 +151,7 @@
         [Theory]
         [InlineData(Z690, true)]
         [InlineData(Mobile500, false)]
+        [InlineData(Mobile500, true)]
         public void MobileSystemsGetNoMessage(string hardwareId, bool battery)
         {
             TestEnvironment.SetMachine(Machine(hardwareId, battery));
@@ -115,6 +168,9 @@
             TestEnvironment.Init();
             var cachedUri = new Uri("http://127.0.0.1:1/order-cached.zip");
             DsaApp.DownloadCache.Store(cachedUri, TestEnvironment.Zip(("Rebar.json", @"{""ArcDevices"":[""CACHED""]}")));
+
+            var cached = new ConfigProbe(cachedUri).Load();
+            Assert.Equal("CACHED", Assert.Single(cached.ArcDevices));
 
             Assert.Equal(@"PCI\VEN_8086&DEV_56A0", new ConfigProbe(new Uri("http://127.0.0.1:1/not-cached.zip")).Load().ArcDevices[0]);
             Assert.Equal(@"PCI\VEN_8086&DEV_56A0", new ConfigProbe(null).Load().ArcDevices[0]);
